When a test waits on screen texts and the wait runs out, the failure message dumps the whole screen but does not say which of the awaited texts never appeared. Tests also have no way to wait for texts to go away, such as a panel or prompt closing, short of writing a lambda each time. Add a wait for texts to disappear, and make every timed-out wait name the texts that are still missing or still shown.

The helper's `Until(params string[] texts)` wraps `Array.TrueForAll(texts, Screen.Contains)` in a lambda and hands it to `Until(Func<bool>)`. That method runs `host.Frame()` until the condition holds and asserts that the stopwatch stays under 20 seconds. When the assertion fails, the message is "not reached; the screen shows:\n" followed by the screen and the `PlayerHost.errors`. With several texts awaited, as in `LogOn` (two texts) or `SinglePlay` (two, then two more), I have to diff the dump by eye against the arguments to see which one was missing. That is slow when the screen is long. The texts are only known inside the lambda, so `Until(Func<bool>)` has no means of reporting them.

The other gap is waiting for something to vanish. Tests press Escape or click a button to close a prompt, and then either wait a fixed time with "wait 0.1" or check nothing. A wait that runs frames until none of the given texts is on screen fits alongside `Until`. It is the same loop with the test inverted, and it needs the same kind of failure report, naming the texts that are still shown.

So I keep the loop in one place. It becomes a private overload `Until(Func<bool> condition, Func<string> unmet)`. The second argument describes what is unmet and is put between "not reached; " and "the screen shows:". It is a function and not a plain string because the missing texts are only known when the wait gives up. The public `Until(Func<bool>)` passes a function that returns an empty string, so its message stays exactly "not reached; the screen shows:\n…". A call such as `game.Until(() => Time.timeScale == 1)` compiles and behaves as before. `Until(params string[])` passes "still missing: " plus the texts for which `Screen.Contains` is false. The new `UntilGone(params string[])` waits while `Array.Exists(texts, Screen.Contains)` is true and reports "still shown: " plus the texts that remain. Both use `Array.FindAll`, and each description ends in a newline so the screen dump still starts on its own line. I considered a separate assertion in each public method, but that would copy the stopwatch and frame loop and let the three drift apart.

Take two examples. `Until("NickName: 玩家", "[StartButton]")` times out while the screen holds the nickname but no start button. Today the message begins "not reached; the screen shows:". With the change it begins "not reached; still missing: [StartButton]\nthe screen shows:". `UntilGone("[SelectRightButton]")` after a click returns the screen as soon as that text is gone. If it never goes, the message begins "not reached; still shown: [SelectRightButton]\n".

The message argument of `Assert.True` is built on every frame, as the screen dump already is, so the extra `FindAll` adds a little per-frame work but no new behaviour. An empty text list makes `Until` pass at once, as before, and makes `UntilGone` pass at once too, since `Array.Exists` over nothing is false. A test could pin down that `UntilGone` on a text that is never shown returns on the first check without running a frame, and that a failed `Until` names only the absent texts.

@@ -60,14 +60,20 @@
     }
 
     // Runs frames until the screen shows every text, for 20 real seconds at the most.
-    public string Until(params string[] texts) => Until(() => Array.TrueForAll(texts, Screen.Contains));
+    public string Until(params string[] texts) => Until(() => Array.TrueForAll(texts, Screen.Contains), () => "still missing: " + string.Join(", ", Array.FindAll(texts, text => !Screen.Contains(text))) + "\n");
 
-    public string Until(Func<bool> condition)
+    // Runs frames until the screen shows none of the texts, as when a panel closes, for 20 real seconds at the most.
+    public string UntilGone(params string[] texts) => Until(() => !Array.Exists(texts, Screen.Contains), () => "still shown: " + string.Join(", ", Array.FindAll(texts, Screen.Contains)) + "\n");
+
+    public string Until(Func<bool> condition) => Until(condition, () => string.Empty);
+
+    // The loop of every wait; unmet tells what was still awaited when the time ran out.
+    string Until(Func<bool> condition, Func<string> unmet)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "not reached; the screen shows:\n" + Screen + string.Join("\n", PlayerHost.errors));
+            Assert.True(clock.Elapsed.TotalSeconds < 20, "not reached; " + unmet() + "the screen shows:\n" + Screen + string.Join("\n", PlayerHost.errors));
             host.Frame();
         }
         return Screen;
